On the Steam Deck, the eight diagonal directions of the two trackpads carry no real-button information, while the straight directions, clicks and taps of the same pads do. Diagonals should be described the same way, so remapping treats every trackpad direction alike. Titles and icons must stay as they are.

The Buttons map describes each trackpad diagonal with a title and an icon only. The summary comment above it states the imbalance outright: the diagonals pass no RealButton, while the trackpad directions, clicks and taps each pass a new RealButton(). Up-left is the same kind of input on the same surface as up or left, and nothing in these entries gives a reason to describe it differently. Code that reads the real-button information probably sees a diagonal as an ordinary physical button with nothing special to resolve, and so handles it differently from its neighbours. That consumer side still has to be checked.

Take BTN_TRACKPAD_1_UP_LEFT. Today it is built from string 11890 and "IcoVSDTrackPadUp-LeftL", and the realButton argument is left to its default, probably null. Afterwards it has the same string and the same icon, plus its own RealButton(). BTN_TRACKPAD_2_DOWN_RIGHT behaves the same way with string 11891 and "IcoVSDTrackPadDown-RightR".

I use the parameterless RealButton() because that is what the other directions pass. Naming a specific target button for a diagonal would invent a mapping that nothing here supports. Changing the default inside SupportedGamepadButton would be shorter, but it would reach every entry that omits the argument, on this controller and probably on others. Each diagonal gets a separate instance, as the comment describes for the existing entries, so no two buttons share one object.

Both pads have to change together, otherwise left and right would disagree. The summary comment also needs correcting, since its sentence about the diagonals becomes false. The remark that the two pads share 11889 to 11892 stays true, because I leave the titles alone. Callers construct SteamDeck with no arguments, and that is unaffected. A test should read Buttons and check that all eight diagonal keys carry a real button equivalent to the one on BTN_TRACKPAD_1_CLICK, with icon names unchanged.

@@ -59,8 +59,8 @@
         /// ArgumentException at once. Union drops only pairs that match in both key and value, so a
         /// key also produced by a stick or Gyro map appears twice, and ToDictionary then throws
         /// ArgumentException. BUTTON_9 and BUTTON_10 share string 11683, and the diagonals of both
-        /// trackpads share 11889 to 11892; only their icons tell them apart. The diagonals pass no
-        /// RealButton, while the trackpad directions, clicks and taps each pass a new RealButton().
+        /// trackpads share 11889 to 11892; only their icons tell them apart. The trackpad directions,
+        /// diagonals included, and the trackpad clicks and taps each pass a new RealButton().
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -178,25 +178,29 @@
                 GamepadButton.BTN_TRACKPAD_1_UP_LEFT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11890),
-                    iconResourceName: "IcoVSDTrackPadUp-LeftL")
+                    iconResourceName: "IcoVSDTrackPadUp-LeftL",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_UP_RIGHT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11889),
-                    iconResourceName: "IcoVSDTrackPadUp-RightL")
+                    iconResourceName: "IcoVSDTrackPadUp-RightL",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11892),
-                    iconResourceName: "IcoVSDTrackPadDown-LeftL")
+                    iconResourceName: "IcoVSDTrackPadDown-LeftL",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11891),
-                    iconResourceName: "IcoVSDTrackPadDown-RightL")
+                    iconResourceName: "IcoVSDTrackPadDown-RightL",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_CLICK,
@@ -244,25 +248,29 @@
                 GamepadButton.BTN_TRACKPAD_2_UP_LEFT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11890),
-                    iconResourceName: "IcoVSDTrackPadUp-LeftR")
+                    iconResourceName: "IcoVSDTrackPadUp-LeftR",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_UP_RIGHT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11889),
-                    iconResourceName: "IcoVSDTrackPadUp-RightR")
+                    iconResourceName: "IcoVSDTrackPadUp-RightR",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11892),
-                    iconResourceName: "IcoVSDTrackPadDown-LeftR")
+                    iconResourceName: "IcoVSDTrackPadDown-LeftR",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT,
                 new SupportedGamepadButton(
                     buttonName: DTLocalization.GetString(11891),
-                    iconResourceName: "IcoVSDTrackPadDown-RightR")
+                    iconResourceName: "IcoVSDTrackPadDown-RightR",
+                    realButton: new RealButton())
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_CLICK,
